The stock update cost listing report does not keep a dependable date order. The analysis by date, by month and by year returns its periods in no guaranteed order, so April can print before March. The date analysis can also print the same day twice when document dates carry different times. When the listing is sorted by date, documents of the same day have no fixed order among themselves. Periods should come oldest first with one row each, and same-day documents should follow their document number. Totals, labels and column names must stay as they are.

The listing has two weak spots in its date order, and they share a cause: the code produces something to read by date but never finishes stating the order. The three period summaries group their rows and stop there, with no ORDER BY. SQL Server promises nothing about the sequence of such a result, so whatever comes back depends on how the server chooses to group. In the body of the listing, a sort by date writes only the yyyyMMdd text into SortID, which leaves every document of one day tied with the others.

The month summary shows it best. GetMonthAnalysisSummaryTable groups its outer query on a label such as "March 2023". Take documents dated 10 March 2023, 15 April 2023 and 20 January 2024. Today the three rows may arrive in any order, and if the server sorts the label text in order to group it, they come as April 2023, January 2024, March 2023. Ordering by the label would only make that wrong order permanent. The order has to come from the year and month numbers, which gives March 2023, April 2023, January 2024.

The date summary has a second fault. It selects the date as yyyymmdd text but groups on A.DocDate itself. If two documents are dated 5 March 2024, one at midnight and one at 14:30, with old costs of 10 and 15, the present query returns two rows, both labelled 20240305. Grouping on the same converted text returns one row with 25. Document dates are probably stored without a time in normal use, in which case this part changes nothing, but the query should not rely on that. Because the text is year-first, ordering by it is also ordering by day.

For month and year I drop the outer query instead of passing an extra sort column through it. The inner part groups per DocDate only so that the outer part can merge the dates again. The joined subquery D is already grouped by DocKey, so each document meets at most one cost row and nothing is counted twice when I group the documents directly by period. The year query groups and orders on Year(A.DocDate). The month query groups on year, month number and month name, because the label is built from the name and the year, and orders on the two numbers.

The totals do not move. A sum of per-date sums equals the sum over the whole period, and SUM skips nulls at either level, so a period where no document has cost lines still shows null, and one that mixes documents with and without lines still shows the total of those that have them. The selected columns keep their names and order, with Month still the name and year text and Year still a number, so a report layout bound to them keeps working.

For the body I append the document number to the date in SortID. With UC-0002 and UC-0001 both dated 5 March 2024, each gets 20240305 today, and their order is left to chance. They become "20240305 UC-0002" and "20240305 UC-0001", so UC-0001 comes first. The date prefix has a fixed width, so a document number can never outweigh a different day. The branch for every other sort choice already uses DocNo alone and needs no change.

One visible effect remains: SortID is now longer than a bare date. It is probably used only for sorting, but a customised layout that prints it would show the document number too, and that is worth checking. A layout that applies its own sort to the month label would also still override the order of the query.

A test should run the listing over documents from at least two years, entered out of order, with months whose names sort differently from the calendar. It should pin the row order of all three summaries, one row for a day holding two different times, unchanged totals including a document without lines, and the SortID order of two documents on the same day.

@@ -988,10 +988,11 @@
 					if (criteria.SortBy == ListingSortByOption.Date)
 					{
 						DateTime date = Convert.ToDateTime(row["DocDate"]);
-						// yyyyMMdd makes text order match date order. Any sort choice other than
-						// Date sorts by DocNo.
+						// yyyyMMdd makes text order match date order, and the DocNo after it puts
+						// documents of the same day in document number order. Any sort choice other
+						// than Date sorts by DocNo alone.
 						string dateString = date.ToString("yyyyMMdd");
-						row["SortID"] = dateString;
+						row["SortID"] = dateString + " " + row["DocNo"].ToString();
 					}
 					else
 						row["SortID"] = row["DocNo"].ToString();
@@ -1055,7 +1056,8 @@
 		/// <summary>
 		/// Each document's lines with a non-null ItemCode are summed first. The left join keeps
 		/// documents without such lines, with null sums, and style 112 of convert renders the date
-		/// as yyyymmdd text.
+		/// as yyyymmdd text. Grouping on that text gives one row per calendar day even when DocDate
+		/// carries a time, and ordering on it puts the oldest day first.
 		/// </summary>
 		private static DataTable GetDateAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string masterTableName, string detailTableName)
 		{
@@ -1068,7 +1070,8 @@
 					"Group By B.DocKey) AS D " +
 					"ON A.DocKey = D.DocKey " +
 					"WHERE A.DocKey IN (SELECT * FROM LIST(@DocKeyList)) " +
-					"Group By A.DocDate ",
+					"Group By convert(nvarchar(10),A.DocDate,112) " +
+					"ORDER BY convert(nvarchar(10),A.DocDate,112)",
 					masterTableName, detailTableName);
 
 			DataTable DataTable = dbSetting.GetDataTable(Sql, false, new SqlParameter("@DocKeyList", docKeys));
@@ -1077,15 +1080,14 @@
 		}
 
 		/// <summary>
-		/// The inner query sums per DocDate, and the outer query merges dates that share the
-		/// month-name-and-year label.
+		/// Documents are grouped by calendar month and ordered by year and month number, because
+		/// the month-name-and-year label would sort alphabetically. The month name is in the
+		/// grouping only so that the label can be selected.
 		/// </summary>
 		private static DataTable GetMonthAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string masterTableName, string detailTableName)
 		{
 			string Sql = string.Format(
-					"SELECT E.Month, SUM(E.OldCost) AS OldCost, SUM(E.NewCost) AS NewCost " +
-					"FROM ( " +
-					"SELECT DateName(mm,A.DocDate) + ' '+ cast(year(A.DocDate) as varchar(4)) AS Month, SUM(D.OldCost) AS OldCost, SUM(D.NewCost) AS NewCost " +
+					"SELECT DateName(mm,A.DocDate) + ' '+ cast(Year(A.DocDate) as varchar(4)) AS Month, SUM(D.OldCost) AS OldCost, SUM(D.NewCost) AS NewCost " +
 					"FROM {0} A LEFT OUTER JOIN " +
 					"(SELECT B.DocKey, SUM(B.OldCost) AS OldCost, SUM(B.NewCost) AS NewCost " +
                     "FROM {1} B " +
@@ -1093,8 +1095,8 @@
 					"Group By B.DocKey) AS D " +
 					"ON A.DocKey = D.DocKey " +
 					"WHERE A.DocKey IN (SELECT * FROM LIST(@DocKeyList)) " +
-					"Group By A.DocDate " +
-					") AS E Group By E.Month",
+					"Group By Year(A.DocDate), Month(A.DocDate), DateName(mm,A.DocDate) " +
+					"ORDER BY Year(A.DocDate), Month(A.DocDate)",
 					masterTableName, detailTableName);
 
 			DataTable DataTable = dbSetting.GetDataTable(Sql, false, new SqlParameter("@DocKeyList", docKeys));
@@ -1103,13 +1105,12 @@
 		}
 
 		/// <summary>
-		/// Same two-step grouping as the month table, with the year number as the outer key.
+		/// Same direct grouping as the month table, with the year number as the only key and the
+		/// oldest year first.
 		/// </summary>
 		private static DataTable GetYearAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string masterTableName, string detailTableName)
 		{
 			string Sql = string.Format(
-					"SELECT E.Year, SUM(E.OldCost) AS OldCost, SUM(E.NewCost) AS NewCost " +
-					"FROM ( " +
 					"SELECT Year(A.DocDate) AS Year, SUM(D.OldCost) AS OldCost, SUM(D.NewCost) AS NewCost " +
 					"FROM {0} A LEFT OUTER JOIN " +
 					"(SELECT B.DocKey, SUM(B.OldCost) AS OldCost, SUM(B.NewCost) AS NewCost " +
@@ -1118,8 +1119,8 @@
 					"Group By B.DocKey) AS D " +
 					"ON A.DocKey = D.DocKey " +
 					"WHERE A.DocKey IN (SELECT * FROM LIST(@DocKeyList)) " +
-					"Group By A.DocDate " +
-					" ) AS E Group By E.Year",
+					"Group By Year(A.DocDate) " +
+					"ORDER BY Year(A.DocDate)",
 					masterTableName, detailTableName);
 
 			DataTable DataTable = dbSetting.GetDataTable(Sql, false, new SqlParameter("@DocKeyList", docKeys));
